The scale effect can only grow. When a scale factor on an axis is below 1, that axis snaps to the smaller size on the first frame instead of shrinking at its speed. With ping-pong, it then snaps straight back on the next frame. So "shrink and restore" pops cannot be built with this component at all. Each axis should move toward its target at its own speed, growing or shrinking as needed, and ping-pong should return it to the start scale the same way. Growing axes must keep their current timing, and so must self-destructing effects.

Today the forward step, scaleFnc, always adds spd*Time.deltaTime to the chosen axis. It then checks whether the axis is at or above initScale*scaleFctr, and if so clamps the axis to that value and returns true. The return step, scaleBackFnc, negates the speed, subtracts, and checks whether the axis is at or below initScale. Both steps assume the target lies above the start. The doc comment on scaleFnc admits as much: a factor below 1 is met and snapped to on the first frame.

Take start 1, factor 0.5, speed 1 with pingPong on. In frame one, scaleFnc adds deltaTime. The axis is then at 1 plus a little, which is at least 0.5, so it snaps to 0.5 and done[0] becomes true. In frame two, scaleBackFnc subtracts deltaTime. The axis is below 1, so it snaps to 1 and xDone is set. The whole pop takes two frames whatever the speed is. Without pingPong it is one visible frame at 0.5 and then the axis is finished. That is the gap. The speed fields mean nothing for any axis whose factor is under 1.

The cause is that direction is built into each function: one only adds and compares upward, the other only subtracts and compares downward. What I want is a single step that moves the axis toward a target from whichever side it starts on, at the given speed, and reports when it arrives. Mathf.MoveTowards does exactly that. It returns the target once the remaining distance is within maxDelta, and otherwise moves by maxDelta in the target's direction. UnityEngine is already imported, so no new dependency is needed.

I also want to drop the string dispatch on "x", "y" and "z". Each function repeats the same body three times and differs only in which component is touched. Vector3 has an integer indexer, so one helper can take the axis index, read the local scale, move that one component, write the scale back, and return whether the component equals the target. Comparing floats for equality is safe here, because MoveTowards hands back the target value itself when it arrives.

With one helper, Update computes the target itself. On the way out it passes StartingScale.x*scaleFactor.x, and on the way back it passes StartingScale.x, with the matching index and speed for y and z. Nothing about the helper needs to know which leg it is on.

The other behaviour to settle is the flags. scaleBackFnc currently returns true while shrinking, which keeps done set, and on arrival it sets done to false and sets xDone, yDone or zDone as a side effect. That split of responsibility is awkward. In the new Update, the return leg assigns its result straight into xDone, yDone or zDone, and done keeps the true it got when the forward target was reached. The header says done[] marks that an axis reached its target, and that stays true. The only difference is that done ends up true rather than false after a ping-pong, and done is private and reset in OnEnable. The comment in the x block that describes scaleBackFnc's side effect becomes false, so I replace it with a plain statement of when each axis counts as finished.

I am not looping over the three axes with arrays in Update. Keeping the three explicit blocks matches the file's style. It also keeps the per-axis speed fields and the "frame after" finishing rule readable exactly where they apply.

Now growth, which must not change. Take start 1, factor 2, speed 1. The old forward test adds deltaTime and stops when x + dt reaches 2. MoveTowards stops when the distance 2 - x is within dt. That is the same condition, and both snap to exactly 2. The return test mirrors this: old stops when x - dt is at or below 1, new stops when x - 1 is within dt. So every frame count and every intermediate value is identical for factors of 1 or more. An effect that doubles x and keeps y and z at factor 1 with selfDestruct therefore behaves as before. The x axis takes about a second. The y and z axes are reached on the first frame and finished on the second, exactly as the old clamp-on-first-frame did. The object is destroyed at the same moment.

Factor exactly 1 deserves its own check. The old code adds deltaTime, sees it is at or above the target, and snaps back, returning true on frame one. MoveTowards sees zero distance and returns the target, also true on frame one. With pingPong, the return leg likewise finishes on the next frame in both versions.

With the new lines, the shrinking example runs as follows. Start 1, factor 0.5, speed 1: the axis moves down by deltaTime each frame, reaches 0.5 after about half a second, and sets done. With pingPong it then climbs back at the same rate and sets xDone on arrival, about a second in total. Without pingPong, xDone is set on the frame after 0.5 is reached. A factor of 0 shrinks an axis to nothing over a second at speed 1, which callers could not do before.

There are edge cases in the speed values. A negative speed already pushed a growing axis the wrong way forever in the old code, and MoveTowards with a negative maxDelta also pushes away from the target. That stays the same for growing axes. A speed of 0 is different. It used to leave a shrinking axis snapping to its target because of the clamp. Now such an axis stays put and never finishes, which is what a speed of 0 honestly means. Growing axes with speed 0 never finished before either. A negative factor gives a negative target, and the axis now moves toward it through zero instead of snapping. That follows from the same rule.

OnEnable still restores initializedScale and clears every flag, so re-enabling restarts either direction from the captured size. The header comment changes from "grows" to describe moving toward the target and returning the same way. The helper's doc comment keeps the one-second growth example and adds the half-second shrink example in place of the snapping note.

A test should pin down three things. First, a factor below 1 reaches its value only after the expected time at the given speed, not on the first frame. Second, pingPong with a factor below 1 returns to the start scale over a matching span. Third, the existing pop with selfDestruct is still destroyed after the same number of frames as before.

@@ -1,7 +1,8 @@
 /*
- * Grows the local scale on each axis at that axis's own speed until it reaches the start scale
- * times scaleFactor. With pingPong it then shrinks back to the start scale, and each axis finishes
- * on its own. done[] marks that an axis reached its target; xDone, yDone and zDone stop all work
+ * Moves the local scale on each axis at that axis's own speed toward the start scale times
+ * scaleFactor, growing where the factor is above 1 and shrinking where it is below 1. With pingPong
+ * it then returns to the start scale the same way, and each axis finishes on its own. done[] marks
+ * that an axis reached its target; xDone, yDone and zDone stop all work
  * on that axis, and with selfDestruct the object is destroyed once all three are set. OnEnable
  * restores the scale captured in Awake, so re-enabling restarts from the same size.
  */
@@ -47,14 +48,14 @@
 		if(xDone==false)
 		{
 			if(done[0]==false)
-				done[0]=scaleFnc(StartingScale.x,scaleFactor.x,speedX,"x");
+				done[0]=moveAxis(0,StartingScale.x*scaleFactor.x,speedX);
 			else
 			{
 				// Without pingPong, an axis is marked finished on the frame after it reaches its
-				// target. scaleBackFnc returns true while shrinking, which keeps done set, and it
-				// sets the axis flag itself on arrival.
+				// target. With pingPong it heads back to its start scale and is marked finished on
+				// the frame it arrives there.
 				if(pingPong)
-					done[0]=scaleBackFnc(StartingScale.x,scaleFactor.x,speedX,"x");
+					xDone=moveAxis(0,StartingScale.x,speedX);
 				else
 					xDone=true;
 			}
@@ -62,11 +63,11 @@
 		if(yDone==false)
 		{
 			if(done[1]==false)
-				done[1]=scaleFnc(StartingScale.y,scaleFactor.y,speedY,"y");
+				done[1]=moveAxis(1,StartingScale.y*scaleFactor.y,speedY);
 			else
 			{
 				if(pingPong)
-					done[1]=scaleBackFnc(StartingScale.y,scaleFactor.y,speedY,"y");
+					yDone=moveAxis(1,StartingScale.y,speedY);
 				else
 					yDone=true;
 			}
@@ -74,11 +75,11 @@
 		if(zDone==false)
 		{
 			if(done[2]==false)
-				done[2]=scaleFnc(StartingScale.z,scaleFactor.z,speedZ,"z");
+				done[2]=moveAxis(2,StartingScale.z*scaleFactor.z,speedZ);
 			else
 			{
 				if(pingPong)
-					done[2]=scaleBackFnc(StartingScale.z,scaleFactor.z,speedZ,"z");
+					zDone=moveAxis(2,StartingScale.z,speedZ);
 				else
 					zDone=true;
 			}
@@ -88,91 +89,17 @@
 	}
 	
 	/// <summary>
-	/// Adds spd per second on the axis named by os and clamps to initScale*scaleFctr, returning
-	/// true once that is reached. For example, start 1, factor 2 and speed 1 take about a second.
-	/// Because growth only adds, a factor below 1 is met and snapped to on the first frame.
+	/// Moves the local scale component with index axis (0 x, 1 y, 2 z) toward target by spd per
+	/// second, growing or shrinking depending on which side of target it is, and snaps to target
+	/// on arrival, returning true once it is there. For example, start 1, factor 2 and speed 1
+	/// take about a second, and start 1, factor 0.5 and speed 1 take about half a second.
 	/// </summary>
-	private bool scaleFnc(float initScale, float scaleFctr, float spd, string os)
+	private bool moveAxis(int axis, float target, float spd)
 	{
-		bool retVal = false;
-		if(os=="x")
-		{
-			transform.localScale += new Vector3(spd*Time.deltaTime,0,0);
-			if(transform.localScale.x >= initScale*scaleFctr)
-			{
-				Vector3 temp = this.transform.localScale;
-				temp.x =initScale*scaleFctr;
-				this.transform.localScale =temp;
-				retVal= true;
-			}
-		}
-		if(os=="y")
-		{
-			transform.localScale += new Vector3(0,spd*Time.deltaTime,0);
-			if(transform.localScale.y >= initScale*scaleFctr)
-			{
-				Vector3 temp = this.transform.localScale;
-				temp.y =initScale*scaleFctr;
-				this.transform.localScale =temp;
-				retVal= true;
-			}
-		}
-		if(os=="z")
-		{
-			transform.localScale += new Vector3(0,0,spd*Time.deltaTime);
-			if(transform.localScale.z >= initScale*scaleFctr)
-			{
-				Vector3 temp = this.transform.localScale;
-				temp.z =initScale*scaleFctr;
-				this.transform.localScale =temp;
-				retVal= true;
-			}
-		}
-		return retVal;
+		Vector3 temp = this.transform.localScale;
+		temp[axis] = Mathf.MoveTowards(temp[axis], target, spd*Time.deltaTime);
+		this.transform.localScale = temp;
+		return temp[axis] == target;
 	}
 	
-	private bool scaleBackFnc(float initScale, float scaleFctr, float spd, string os)
-	{
-		bool retVal =true;
-		// Negating the speed lets the same additive step shrink the axis until it reaches
-		// initScale, where it snaps to that value.
-		spd = -spd;
-		if(os=="x")
-		{
-			transform.localScale += new Vector3(spd*Time.deltaTime,0,0);
-			if(transform.localScale.x <= initScale)
-			{
-				Vector3 temp = this.transform.localScale;
-				temp.x =initScale;
-				this.transform.localScale =temp;
-				retVal=false;
-				xDone=true;
-			}
-		}
-		if(os=="y")
-		{
-			transform.localScale += new Vector3(0,spd*Time.deltaTime,0);
-			if(transform.localScale.y <= initScale)
-			{
-				Vector3 temp = this.transform.localScale;
-				temp.y =initScale;
-				this.transform.localScale =temp;				
-				retVal=false;
-				yDone=true;
-			}
-		}
-		if(os=="z")
-		{
-			transform.localScale += new Vector3(0,0,spd*Time.deltaTime);
-			if(transform.localScale.z <= initScale)
-			{
-				Vector3 temp = this.transform.localScale;
-				temp.z =initScale;
-				this.transform.localScale =temp;				
-				retVal=false;
-				zDone=true;
-			}
-		}
-		return retVal;
-	}
 }
